In the model viewers, a drag turns the model only while the finger moves. On release the model stops dead, so looking all the way round a large model takes several separate strokes. We want a viewer to be able to let the model run on after a drag, at roughly the speed of the stroke, and slow to a stop. This should be a braking setting on each viewer, off by default so current viewers behave as they do now. A new touch must catch the model, and a rebuilt or re-shown view must not start out spinning.

Today updateTouch has three outcomes on a visible view with m_touch set. A touch going down stores its position in m_touchPrev, a continued touch turns m_root by the horizontal travel times TOUCH_ROTATE_RATE, and anything else sets m_touching to false. Nothing records how fast the model was turning, so when the finger lifts there is nothing left to act on and the rotation ends in that frame. That is the whole cause: the drag works purely in positions.

The rate is half a degree per pixel, so a 200 pixel stroke is worth 100 degrees and a full turn needs 720 pixels of travel. On a small screen that means several strokes. Raising the rate would shorten the work but make fine positioning coarser for every viewer. Letting a quick stroke run on keeps slow drags as precise as they are and gives fast ones more reach, which is why I prefer it.

I need a speed to carry over. The simplest candidate is the last drag step divided by its frame time, but a single frame is a poor sample: one jittery step just before the lift would decide the whole spin. I blend each step into a running speed instead, weighted by the frame's duration over a tenth of a second. Older steps fade quickly, and a finger that rests before lifting feeds in zero steps that wear the speed away, so a careful placement stays almost where it was put.

Take a steady drag of 20 pixels toward smaller x per frame, with frames of 0.02 seconds. Each step is +10 degrees, the same as now, which corresponds to 500 degrees per second. The weight is 0.2, so the stored speed goes 0, 100, 180, 244 and reaches about 336 after five steps. In the present code the release that follows adds no rotation at all.

With the brake set to 360, the first released frame takes the speed from about 336 to about 329 and turns the model by the mean of the two over 0.02 seconds, roughly 6.65 degrees. The model comes to rest after a bit under a second, having run on about 157 degrees. If the finger had instead rested for fifteen such frames before lifting, the speed would be down to about 12 degrees per second and the model would creep only a fifth of a degree or so, which nobody will notice.

For the slowdown I choose a constant brake in degrees per second per second over an exponential decay. A decay never quite reaches zero and needs an extra cut-off, while Mathf.MoveTowards lands on zero exactly and the number is easy to reason about when tuning a viewer. Using the mean of the speeds before and after braking keeps the distance nearly independent of frame rate; only the final frame, where the speed hits zero partway through, is slightly generous.

The setting is a public field, m_spinBrake, beside m_camera and the other inspector fields, and its default of 0 means off. A zero or negative value stores no speed during a drag and clears any leftover one on release, so the drag itself turns m_root by the same angle as before and the release stops it. Unity should keep that initial value for scenes and prefabs saved without the field, so existing viewers stay as they are until someone fills it in.

A long jump in touch position within one frame could produce an absurd speed. A 400 pixel jump in 0.02 seconds is 200 degrees, or 10000 degrees per second, and even at a weight of 0.2 that contributes 2000. I clamp the stored speed to 720 either way. The drag angle is not clamped, because the model should still follow the finger exactly.

Frame time needs care as well. Dragging does not depend on Time.deltaTime today, and it must keep working if the game's time scale is zero. The speed calculation divides by it, so a frame with no elapsed time skips the sampling while the drag still rotates the root. A running spin simply holds still in such a frame, since both the angle and the braking come out as zero.

Then there are the ways a spin must end. A new touch going down sets the speed to zero, so touching the model catches it, and a second drag builds its own speed from scratch. The early return for a hidden view or a missing m_touch clears it too. initTouch already resets the touch state, and the diorama and weapon viewers call it, probably around building a new model, so it clears the speed as well and a fresh model does not inherit the old motion.

That still leaves showing and hiding. updateTouch is driven by the subclasses, and I cannot assume one of them calls it between a hide and the next show, so the early return is not enough by itself. Clearing the speed in _setVisible, right where m_visible changes, covers every viewer whether or not it uses initTouch. One consequence callers should know: with the brake on, m_root keeps rotating for a while after the finger lifts, so anything that reads its orientation sees it move in that time. mbCommonModel2 hands out m_root, so its users are worth checking before the setting is enabled there.

A test should pin down the default first: with the brake at 0, a 20 pixel drag toward smaller x gives +10 degrees and the following released frames give none. With a positive brake, released frames should keep turning the same way by shrinking angles and then stop for good, never reversing, and a drag the other way should mirror this. Further cases should check that a touch going down, initTouch and setVisible each end a running spin, that a huge single step is held to the maximum speed, and that a frame with zero elapsed time neither stores an infinite speed nor blocks the drag.

@@ -3,7 +3,9 @@
  * which instantiates the prefab at zero offset under m_root and puts it on m_layer. adjust() then
  * frames the result with m_camera. setVisible switches the camera and root together and rebuilds
  * through createObj() when shown. updateTouch, called by a subclass each frame, turns the model
- * with horizontal drags only while the view is visible and m_touch is set.
+ * with horizontal drags only while the view is visible and m_touch is set. When m_spinBrake is
+ * above zero, letting go of a drag leaves the model turning at the drag's recent speed until the
+ * brake has used that speed up; a new touch, initTouch or setVisible ends the turn at once.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Base of the common model viewers: m_root holds the built model, m_camera shows it on m_layer,
-/// and dragging while touching turns m_root about the vertical axis.
+/// and dragging while touching turns m_root about the vertical axis. With m_spinBrake set, the turn
+/// runs on after the release and slows to a stop.
 /// </summary>
 public abstract class mbCommonModelBase : MonoBehaviour
 {
@@ -19,14 +22,25 @@
 	public GameObject	m_touch;
 	public Camera		m_camera;
 
+	/// <summary>
+	/// Turning speed that a released drag loses per second, in degrees per second. 0 or less stops
+	/// the model as soon as the drag ends.
+	/// </summary>
+	public float		m_spinBrake = 0;
+
 	protected GameObject	m_obj = null;
 	protected int			m_layer;
 	protected bool			m_visible = false;
 
 	private bool		m_touching = false;
 	private Vector3		m_touchPrev;
+	private float		m_spinSpeed = 0;	// degrees per second about world up
 
 	private const float	TOUCH_ROTATE_RATE = 0.5f;
+	// Seconds of dragging that the release speed is averaged over, roughly.
+	private const float	SPIN_SAMPLE_TIME = 0.1f;
+	// Fastest speed in degrees per second, either way, that a drag can leave behind.
+	private const float	SPIN_SPEED_MAX = 720.0f;
 
 	protected abstract void createObj();
 
@@ -77,6 +91,7 @@
 
 	protected void initTouch()
 	{
+		m_spinSpeed = 0;
 		m_touching = false;
 	}
 
@@ -85,18 +100,57 @@
 		Vector3 pos;
 		if (!m_visible || m_touch == null) {
 			m_touching = false;
+			m_spinSpeed = 0;
 			return;
 		}
 		if (cInput.GetTouchDown(out pos)) {
 			m_touching = true;
 			m_touchPrev = pos;
+			m_spinSpeed = 0;
 		} else if (m_touching && cInput.GetTouch(out pos)) {
 			// A drag of 20 pixels toward smaller x turns the root by +10 degrees about world up.
-			m_root.transform.Rotate(0, (m_touchPrev.x - pos.x) * TOUCH_ROTATE_RATE, 0, Space.World);
+			float angle = (m_touchPrev.x - pos.x) * TOUCH_ROTATE_RATE;
+			m_root.transform.Rotate(0, angle, 0, Space.World);
 			m_touchPrev = pos;
+			trackSpin(angle);
 		} else {
 			m_touching = false;
+			coast();
 		}
+	}
+
+	/// <summary>
+	/// Blends one drag step of the given angle into the speed that the model keeps on release.
+	/// </summary>
+	private void trackSpin(float angle)
+	{
+		float dt = Time.deltaTime;
+		if (m_spinBrake <= 0 || dt <= 0) {
+			return;
+		}
+		// Weighting each step by its duration lets a pause before the release use the speed up. For
+		// example, a 10 degree step in a 0.02 second frame moves the speed from 0 to 100.
+		float weight = Mathf.Clamp01(dt / SPIN_SAMPLE_TIME);
+		float speed = Mathf.Lerp(m_spinSpeed, angle / dt, weight);
+		m_spinSpeed = Mathf.Clamp(speed, -SPIN_SPEED_MAX, SPIN_SPEED_MAX);
+	}
+
+	/// <summary>
+	/// Turns the released model on at its remaining speed and takes this frame's braking off it.
+	/// </summary>
+	private void coast()
+	{
+		if (m_spinBrake <= 0) {
+			m_spinSpeed = 0;
+		}
+		if (m_spinSpeed == 0) {
+			return;
+		}
+		float dt = Time.deltaTime;
+		float next = Mathf.MoveTowards(m_spinSpeed, 0, m_spinBrake * dt);
+		// The mean of the speeds before and after braking keeps the distance steady across frame rates.
+		m_root.transform.Rotate(0, (m_spinSpeed + next) * 0.5f * dt, 0, Space.World);
+		m_spinSpeed = next;
 	}
 
 	public GameObject getObj()
@@ -112,6 +166,8 @@
 	protected void _setVisible(bool f)
 	{
 		m_visible = f;
+		// updateTouch may not run while hidden, so a spin is ended here as well.
+		m_spinSpeed = 0;
 		if (m_camera != null) {
 			m_camera.enabled = f;
 		}
